When the remembered theme is no longer among the available themes, for instance because it was removed or renamed, the themes view model applies nothing at all and the application starts without a current theme. The same happens when nothing is remembered and the default theme is absent.

In both cases the user should still get a usable theme: the default if it is available, otherwise the first available one. A theme applied only as such a replacement must not overwrite any remembered choice, so that the user's own theme returns once it is available again.

ApplyLastOrDefaultTheme settles on one id and looks it up once. The id is either what the settings container returned or, if that is null or empty, the literal "Theme_Black". Whatever comes out is searched for in _allThemes with FirstOrDefault, and everything useful happens inside the null check that follows. If no theme has that id, the method ends quietly and CurrentTheme keeps whatever value it had.

The cause is that the fallback sits on the wrong condition. It asks whether an id was stored, not whether the stored id still means anything. A stored id outlives the theme it names: themes are found on a path, so one can be removed or renamed between two runs while the settings keep the old value. The present lines treat such an id as perfectly good right up to the lookup, and by then there is no second attempt.

Take a container holding "Theme_Blue" while the available themes are "Theme_Black" and "Theme_White". Under the present lines idTheme is "Theme_Blue", the lookup gives null, ApplyTheme is never called, and after construction CurrentTheme is probably still null. With the new lines the first search fails in the same way, the second one finds "Theme_Black", that theme is applied and it becomes the current theme. The stored value is still "Theme_Blue" afterwards.

The second example has nothing stored and only "Theme_White" available. Today idTheme becomes "Theme_Black", the lookup gives null and again nothing is applied. In the new version both searches by id fail and the first entry of the collection, "Theme_White", is applied. I think taking the first entry is better than giving up, because any installed theme is more usable than none, and the collection offers no other ranking to go by.

The simplest alternative would be to overwrite idTheme with the default whenever the lookup fails and search again. That covers the first example but not the second, and it loses the one fact I need later, namely which id was really asked for. So I keep idTheme as the requested id and let a separate lookup return either the matching theme or its replacement. Comparing the ids of the two then tells me whether the result is what was wanted.

That distinction matters because of OnThemeChangedEvent. It stores e.Theme.ThemeId for every change as long as there is a settings manager. ApplyLastOrDefaultTheme is public, so it can be called while the handler is subscribed, and ApplyTheme probably raises the change event on the default manager. Without further care, falling back would replace "Theme_Blue" with "Theme_Black" in the settings, and the user's choice would be gone for good even if the theme came back the next day.

I could delete the dead id instead and let the settings heal themselves, but that decides for the user. A missing theme may be a passing state, such as an incomplete installation or a path that is briefly unavailable. Keeping the value costs one extra failed search per start. Once the user picks another theme deliberately, the handler stores that pick as it does now and the dead id disappears naturally.

To keep the replacement out of the settings I mark the time during which it is being applied, and the handler skips only its storing step while the mark is set. Deselecting the other themes and updating CurrentTheme still take place, because the theme really has changed and anything bound to the view model has to follow. I don't want to remember the replacement's id and compare against that, since a user who later chooses that very theme on purpose would then never have it stored.

The mark has to be shared by all instances rather than held by each one. I know that more than one view model in the program creates a ThemesViewModel with a settings manager, and all of them listen to the same default theme manager. If an older instance is still subscribed when a newer one falls back, the older one's handler would write the replacement, possibly into the same container. A static field covers that case, where an instance field would only protect the object doing the applying.

A consequence is that an instance whose own stored theme is perfectly available also skips storing during somebody else's replacement. I consider that right: the replacement is no more a choice for that instance than for the one that made it. The mark is cleared in a finally block, so an exception from ApplyTheme still reaches the caller as before and doesn't leave storing switched off for the rest of the process.

This relies on the event being raised synchronously inside ApplyTheme, on the same thread. That is probably so for a theme switch in a desktop interface, but it still has to be checked in the theme manager. If the event were posted for later, the mark would already be cleared and the replacement would be stored. The fallback itself would still work in that case; only the protection of the remembered id would be lost.

Some situations must stay as they are. When the requested id is found, the theme is applied without the mark, so a first run with nothing stored and "Theme_Black" present behaves as it does now, including any storing by a subscribed handler. An empty collection still yields null and applies nothing. The current theme is still assigned through the field, so no PropertyChanged comes from this method. A stored id made only of spaces passes the IsNullOrEmpty check, matches no theme and now ends up at the default too.

One caller creates the view model without settings and then looks for a theme whose id contains "White". For it the only difference is that, if "Theme_Black" is absent, the first theme is now applied during construction where previously nothing was. The comment on the parameterless constructor promises the default theme every time, so it needs the added case, and the opening comment of the file should mention both the replacement and the exception to storing.

A test should pin down four cases: a stored id that exists, a stored id that does not exist with the default present, neither of them present, and no themes at all. For the second case it should call ApplyLastOrDefaultTheme again after construction, with the handler subscribed, and check that the stored id is unchanged. It should then apply another theme directly and check that this one is stored, which shows that the mark was released. A second subscribed instance on the same settings is worth including as well.

@@ -1,9 +1,10 @@
 /*
  * Lists the themes found under the theme manager's path, applies the theme remembered in settings
  * or a default one at construction, and follows later theme changes from the default theme
- * manager. Each change deselects every other theme, updates CurrentTheme and, when a settings
- * manager was supplied, stores the theme id. The subscription to the default manager lasts until
- * Dispose is called.
+ * manager. When the wanted theme is not available, a substitute is applied in its place. Each
+ * change deselects every other theme, updates CurrentTheme and, when a settings manager was
+ * supplied, stores the theme id, except while a substitute is being applied. The subscription to
+ * the default manager lasts until Dispose is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         private const string LAST_THEME_KEY = "SelectedTheme_ContainerKey";
 
+        /// <summary>
+        /// Id of the theme used when no theme is remembered or the remembered one is missing.
+        /// </summary>
+        private const string DEFAULT_THEME_ID = "Theme_Black";
+
+        /// <summary>
+        /// True while a theme is applied only because the wanted one is missing. Shared by all
+        /// instances, since each of them follows the same default theme manager and would
+        /// otherwise store the substitute as if the user had chosen it.
+        /// </summary>
+        private static bool _isApplyingSubstitute;
+
         private readonly ObservableCollection<ThemeInfo> _allThemes;
         private readonly SettingsManager _settingsManager;
         
@@ -61,7 +74,7 @@
 
         /// <summary>
         /// Without a settings manager nothing is stored or restored, so the default theme is
-        /// applied each time.
+        /// applied each time, or the first available theme when the default one is missing.
         /// </summary>
         public ThemesViewModel()
             : this(null)
@@ -95,7 +108,9 @@
 
             CurrentTheme = e.Theme;
 
-            if (_settingsManager != null)
+            // A substitute is not the user's choice, so the stored id is left alone and the
+            // remembered theme comes back once it is available again.
+            if (_settingsManager != null && !_isApplyingSubstitute)
             {
                 // The container is named after the runtime type, so a derived class keeps its own
                 // stored theme.
@@ -107,6 +122,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Applies the theme remembered in settings, or the default theme when none is remembered.
+        /// When that theme is not available, the default theme or else the first available one is
+        /// applied instead, without being stored as the remembered theme.
+        /// </summary>
         public void ApplyLastOrDefaultTheme()
         {
             string idTheme = null;
@@ -120,20 +140,62 @@
             // A missing or empty stored id both fall back to the default.
             if(String.IsNullOrEmpty(idTheme))
             {
-                idTheme = "Theme_Black";    // default theme will be loaded
-            }
-
-            // When no theme has that id, nothing is applied and CurrentTheme keeps its value.
-            ThemeInfo theme = _allThemes.FirstOrDefault(c => c.ThemeId == idTheme);
+                idTheme = DEFAULT_THEME_ID;    // default theme will be loaded
+            }
+
+            // Only an empty list of themes gives no theme here. Nothing is applied then and
+            // CurrentTheme keeps its value.
+            ThemeInfo theme = FindThemeOrSubstitute(idTheme);
             if(theme!=null)
             {
-                theme.ApplyTheme();
+                if (theme.ThemeId == idTheme)
+                {
+                    theme.ApplyTheme();
+                }
+                else
+                {
+                    ApplySubstituteTheme(theme);
+                }
+
                 // The field is set directly, so no PropertyChanged is raised for CurrentTheme
                 // here.
                 _currentTheme = theme;
             }
         }
 
+        /// <summary>
+        /// Returns the theme with the given id, else the default theme, else the first available
+        /// one. Returns null only when there are no themes at all.
+        /// </summary>
+        private ThemeInfo FindThemeOrSubstitute(string idTheme)
+        {
+            return FindTheme(idTheme)
+                ?? FindTheme(DEFAULT_THEME_ID)
+                ?? _allThemes.FirstOrDefault();
+        }
+
+        private ThemeInfo FindTheme(string idTheme)
+        {
+            return _allThemes.FirstOrDefault(c => c.ThemeId == idTheme);
+        }
+
+        /// <summary>
+        /// Applies a theme in place of a missing one, keeping the stored theme id untouched.
+        /// </summary>
+        private static void ApplySubstituteTheme(ThemeInfo theme)
+        {
+            _isApplyingSubstitute = true;
+            try
+            {
+                theme.ApplyTheme();
+            }
+            finally
+            {
+                // Later changes must be stored again, even if applying the substitute failed.
+                _isApplyingSubstitute = false;
+            }
+        }
+
 
         #region - INotifyPropertyChanged -
 
